Once a player finishes a minigame, its completion flags stay set until the app is closed. If the player goes back to the car wash, tyre change, foam/water/wipe/shine steps, repair or dress-up, that minigame still counts as done. The dress-up choices and positions also stay as they were left.

Scripts need a supported way to put a single minigame, or all of them, back to their starting state so it can be replayed. The reset should clear only progress. The chosen car, colour and tyre, the first-time and rating flags, and the tutorial state must stay untouched.

The shared state object is created on first access to Instance and kept in a static field. Everything on it therefore lives as long as the process. The header comment says this outright: fields are grouped by minigame, and nothing in the class resets them. Each group is a set of public booleans, plus a few numbers in the car wash, tyre and dress-up groups. Other scripts flip them to true as the player makes progress. For the car wash these are b_OneDirtDone through b_SixDirtDone and b_DirstCompleted. For tyres they are b_FirstTyreDone, b_SecondTyreDone, b_ThirdTyreDone and b_AllTyreDone. Foam, water, wipe and shine each have their own pair or triple. Repairing has b_CrackFirstDone, b_CrackSecondDone and b_AllCrackDone.

That design works for a single pass through the game. It gets in the way as soon as a minigame can be replayed. Say a player finishes the car wash: b_DirstCompleted becomes true and the six dirt flags are true. If they return to the wash later in the same session, the scene reads those same flags and probably treats the car as already clean. For the wash to be playable again, some caller has to clear seven booleans by hand. Every scene that offers a replay would have to repeat that list and keep it in step with the fields. It is easy to miss one, and a missed b_SoapUpdateStopper or b_WaterShowerFirst would leave a step half-finished in a way that is hard to spot.

The fix belongs in this class, because it is the one place that knows which fields make up each group. I want one public method per group that puts exactly that group's progress back to its starting value. I also want one method that clears every minigame at once, for a "play again from the start" path.

I considered replacing the instance entirely, by nulling the static field so the next access builds a fresh object. The class's own structure argues against that. The same object holds i_SelectedCar, i_SelectedColor, i_SelectedTyre, b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown and the tutorial fields, including a HandObject reference. A fresh instance would wipe the player's chosen car, show the rating dialog again and lose the tutorial state. A caller holding a reference to the old instance would also silently diverge from everyone else. Clearing fields in place keeps the single shared object that the private constructor exists to guarantee.

Each reset method sits directly after the fields it clears, under the same group comment. That way anyone adding a flag to a group sees the matching reset in the next few lines. ResetCarWash sits after i_SelectedColor, at the end of the car wash block. It clears the six dirt flags and b_DirstCompleted. It leaves i_SelectedCar and i_SelectedColor alone because those are choices, not progress.

v_LastPosition and v_CurrentPosition also live in that block, but I leave them out. Their comment says they start at the origin until other scripts write them. They look like drag tracking that is rewritten on use, and I am not sure they belong to the wash alone, so touching them could disturb another scene. That is probably worth checking against the scripts that write them.

ResetTyreChange clears the four tyre flags and keeps i_SelectedTyre. ResetWashSteps follows the shine block and covers foam, water, wipe and shine together. I group them because they read as consecutive stages of the same wash sequence. It includes b_SoapUpdateStopper, b_SoapFirstPos and b_WaterShowerFirst, since leaving any of those true would skip the start of the step. ResetRepairing clears the three crack flags.

Dress-up is different. Its "progress" is the outcome itself: the selected sticker, addon, light, smiley and background, and the sticker, smiley and addon coordinates. None of these fields has an initializer, so their starting values are zero. ResetDressUp sets the five selections and six coordinates back to zero, which is exactly what a fresh session has.

I leave b_ExitDialogEnable and b_BtnEnabled unchanged in every reset. They read as live UI state that the dress-up scene probably manages while it is open, and forcing them off from outside could leave a dialog or button stuck. For the same reason, f_SoapDummyValue and f_ShowerDummyValue under the framework heading are not part of any minigame's completion and stay as they are.

ResetAllProgress goes after the Instance property and simply calls the five group resets in file order. It does not touch b_FirstTimeGame, b_IsFirstTime, b_ratingDialogShown, the tutorial fields or the selected car, colour and tyre. This follows the task's split between progress and player preferences. All the new methods are instance methods, so callers use GameManager.Instance.ResetCarWash() and so on, consistent with how every field is reached today. No existing field, default or access path changes, so current callers behave exactly as before until they choose to call a reset.

The header comment is now wrong where it says nothing resets the fields. I rewrite that sentence to say that each group has a reset method and that ResetAllProgress clears every minigame. It also says that the selected car, colour and tyre stay as chosen while dress-up choices and coordinates return to zero.

Here is an example. A player finishes the wash and the tyres and places a sticker at f_StickerX 1.5, f_StickerY -0.75 with i_SelectedSticker 3, having picked i_SelectedCar 2. Under the present code, every later read in the session sees b_DirstCompleted true, b_AllTyreDone true, the sticker at 1.5, -0.75 and the car as 2, and no method exists to change that. After ResetAllProgress, b_DirstCompleted and b_AllTyreDone are false, i_SelectedSticker is 0, the sticker is at 0, 0, and i_SelectedCar is still 2.

Calling ResetTyreChange alone, by contrast, clears only the tyre flags. The wash flags and the sticker stay where they were.

A test should pin down three things. Each group reset must clear every flag in its group. It must leave every field outside the group unchanged, especially the selection fields and b_FirstTimeGame. And ResetAllProgress must equal calling the five group resets. The test also needs to run twice in a row without error, since resetting already-cleared state is a no-op.

@@ -2,8 +2,10 @@
  * Holds shared game progress and selections in one lazily created object that any script reaches
  * through Instance. It is a plain class rather than a component, so its state lives in a static
  * field and survives scene loads until the application ends. Fields are grouped by minigame as
- * completion flags, selected item numbers and sticker, smiley and addon coordinates, and nothing
- * here resets them.
+ * completion flags, selected item numbers and sticker, smiley and addon coordinates. Each group
+ * has a reset method that puts its progress back to the starting values, and ResetAllProgress
+ * clears every minigame at once. The selected car, colour and tyre stay as chosen, while dress-up
+ * choices and coordinates return to zero.
  */
 using UnityEngine;
 
@@ -38,12 +40,33 @@
    public int i_SelectedCar = 1;
    public int i_SelectedColor = 1;
 
+    // Clears the dirt flags so the car wash can be played again; the selected car and color stay.
+    public void ResetCarWash()
+    {
+        b_OneDirtDone = false;
+        b_TwoDirtDone = false;
+        b_ThreeDirtDone = false;
+        b_FourDirtDone = false;
+        b_FiveDirtDone = false;
+        b_SixDirtDone = false;
+        b_DirstCompleted = false;
+    }
+
     //Tyre Change
     public bool b_SecondTyreDone;
     public bool b_ThirdTyreDone;
     public bool b_FirstTyreDone;
     public bool b_AllTyreDone;
     public int i_SelectedTyre = 1;
+
+    // Clears the tyre flags; the selected tyre stays.
+    public void ResetTyreChange()
+    {
+        b_FirstTyreDone = false;
+        b_SecondTyreDone = false;
+        b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+    }
 
     //Foam
     public bool b_SoapFirstPos;
@@ -63,10 +86,32 @@
     public bool b_ShinerDone;
     public bool b_ShinerCompleted;
 
+    // Clears the foam, water, wipe and shiny steps together.
+    public void ResetWashSteps()
+    {
+        b_SoapFirstPos = false;
+        b_SoapCompleted = false;
+        b_SoapUpdateStopper = false;
+        b_WaterShowerDone = false;
+        b_WaterShowerFirst = false;
+        b_WaterCompleted = false;
+        b_TowelDone = false;
+        b_TowelCompleted = false;
+        b_ShinerDone = false;
+        b_ShinerCompleted = false;
+    }
+
     //Repairing
     public bool b_CrackFirstDone;
     public bool b_CrackSecondDone;
     public bool b_AllCrackDone;
+
+    public void ResetRepairing()
+    {
+        b_CrackFirstDone = false;
+        b_CrackSecondDone = false;
+        b_AllCrackDone = false;
+    }
 
     //Dress up
     public bool b_ExitDialogEnable;
@@ -82,6 +127,22 @@
     public float f_SmileyY;
     public float f_AddonX;
     public float f_AddonY;
+
+    // Puts dress-up choices and coordinates back to zero; the exit dialog and button flags stay.
+    public void ResetDressUp()
+    {
+        i_SelectedSticker = 0;
+        i_SelectedAddon = 0;
+        i_SelectedLight = 0;
+        i_SelectedSmiley = 0;
+        i_SelectedBg = 0;
+        f_StickerX = 0f;
+        f_StickerY = 0f;
+        f_SmileyX = 0f;
+        f_SmileyY = 0f;
+        f_AddonX = 0f;
+        f_AddonY = 0f;
+    }
 
     //tutorial
 	public bool isCarrotEnabled;
@@ -114,4 +175,16 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// Resets every minigame's progress. First-time, rating, tutorial and vehicle selections stay.
+    /// </summary>
+    public void ResetAllProgress()
+    {
+        ResetCarWash();
+        ResetTyreChange();
+        ResetWashSteps();
+        ResetRepairing();
+        ResetDressUp();
+    }
 }
